The loop connector base class keeps a device list and a list of dual addresses, but it does nothing with them. Every subclass has to work out for itself when to raise DualAddressFound, which devices share an address, and whether it has already reported an address. Callers cannot see which addresses are dual without asking about each one in turn, and they cannot look up a device by its address. The base class should handle dual-address bookkeeping and notification in one consistent way. It should report each dual address once per device, deliver the notification on the main window's thread, and let callers list dual addresses and find devices by address.

Today the base class owns two protected lists, `devices` and `dualAddresses`. Its only public view of the second list is `DualAddress(byte)`, which answers whether one particular address has been recorded. `ResetDualAddressFlag` runs the overridable send and then clears the list, and `xClearData` clears everything. The `DualAddressFound` delegate field exists, but nothing in the base class ever invokes it. Each subclass that detects a dual address therefore has to add the byte to `dualAddresses`, check whether it was already there, find the affected devices itself, and call the delegate. The same goes for which thread the call happens on.

That is the gap. The information and the hook both live in the base class, but the logic that connects them does not. Two subclasses could easily disagree: one raising the delegate on every poll, another raising it only once, one raising it per device and another per address. There is also a `MainWindow` form field that is probably there so events can be marshalled back to the UI. Reading normally happens on a worker or serial thread, so a handler that touches controls directly would fail.

I want one protected entry point for recording a dual address. It adds the address only if it is new and returns whether it was new. It raises `DualAddressFound` once for each device currently sitting at that address. Repeated detections of the same address during polling then produce no repeated notifications until `ResetDualAddressFlag` or `xClearData` empties the list. After a reset, a fresh detection notifies again, which matches what a user expects after clearing the flag.

Detection and enumeration do not always happen in the same order. The loop may report a dual address before all devices have been read in. So I also want a protected way of adding a device that checks the new device's address against the recorded dual addresses and raises the delegate for that device if it matches. Subclasses can keep calling `devices.Add` directly. Both lists stay protected and unchanged, so nothing existing breaks, but the helper gives them the consistent behaviour. I considered scanning the device list for duplicate addresses and declaring them dual automatically. I prefer not to: the device list may legitimately be deduplicated by a subclass, and the hardware's own report is the authority. The base class should only react to what the subclass records.

For finding devices, I add a lookup that returns the first device at an address (or null) and one that returns all devices at an address as a new list. The dual-address helper uses the latter to find who to notify. Callers that want to highlight a dual entry can use it too. The `Device.Address` member is already passed straight into `TestLED(byte, bool)`, so it is a byte and compares directly with the address argument. I loop explicitly rather than bring in LINQ, which keeps the style of the rest of the class.

For listing, I expose a read-only view of `dualAddresses` through `AsReadOnly()` plus a count. Returning the raw list, as `Devices` does, would let callers append addresses and bypass the notification logic. The `Devices` comment already warns that it is live. Dual addresses are different because changing them has side effects the base class now manages. `ReadOnlyCollection<byte>` needs `System.Collections.ObjectModel`, so that import has to be added. The view is still live, reflecting later additions and clears, which is consistent with how `Devices` behaves.

Notification goes through one private method. It copies the delegate field to a local so a concurrent unhook cannot null it between the check and the call. If `MainWindow` is set and `InvokeRequired` is true, it uses `BeginInvoke` with the device as argument; otherwise it calls the handler directly. I choose `BeginInvoke` over `Invoke` deliberately. If the UI thread is itself waiting on the reader, for example during a disconnect, a synchronous `Invoke` from the reader would deadlock. The cost is that the handler runs slightly later than the recording, which is harmless because the address is already in the list by then, so `DualAddress` returns true inside the handler. When no window is set, or its handle does not exist yet so `InvokeRequired` reports false, the call is synchronous as before.

An example makes the difference concrete. Suppose `devices` holds two devices at address 12 and one at address 5, and `dualAddresses` is empty. Under the present code, a subclass that appends 12 gets `DualAddress(12)` true and nothing else: no handler runs unless the subclass calls it. If it appends 12 again on the next poll, the list holds 12 twice. With the new helper, recording 12 returns true, adds 12 once, and raises `DualAddressFound` twice, once per device at 12. Recording 12 again returns false and raises nothing. `DualAddressCount` is 1 and `DualAddresses` contains just 12.

A second case covers ordering. The list is empty, 7 is recorded first, and no device is at 7 yet. The helper returns true and notifies nobody. When the subclass later adds a device with address 7 through the new add helper, the handler fires for that device exactly once. A device added at 5 fires nothing. After `ResetDualAddressFlag`, recording 7 again returns true and notifies the device at 7 again.

Edge cases: address 0 is treated like any other byte. Recording an address that no device has yields no callbacks but still counts. A null `DualAddressFound` just skips notification. The lookups return null or an empty list rather than throwing when nothing matches. Nothing about `ResetDualAddressFlag`, `sendResetDualAddressFlag` or `xClearData` changes, so their ordering and effects stay as they are. `Device.TestLED` keeps working because the interfaces and `Devices` are untouched.

Besides the code, the header comment currently says subclasses fill the protected lists. That stays true, but it should now point them at the helpers so the notification behaviour is discoverable. Tests should pin down several things with a stub subclass. Recording the same address twice returns true then false and raises the delegate only on the first call, once per matching device. Adding a device at an already-recorded address raises exactly once. `DualAddresses` cannot be modified through the view but reflects later recordings. After `ResetDualAddressFlag` the same address notifies again. With `MainWindow` null, the handler runs synchronously on the calling thread.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a link to a device loop. Subclasses implement connecting, configuring and
- * reading, and fill the protected device and dual-address lists. Callers hook in through delegate
+ * reading, and fill the protected device and dual-address lists, preferably through addDevice and
+ * recordDualAddress so that DualAddressFound is raised consistently (once per device, marshalled
+ * to MainWindow when one is set). Callers hook in through delegate
  * fields for dual-address detection, state changes, byte-level communication logging and event
  * logging. Optional abilities such as test LEDs and addressing are separate interfaces a subclass
  * may add, and Device.TestLED checks for one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +54,34 @@
             get { return devices.Count; }
         }
 
+        /// <summary>
+        /// Returns the first device at the given address, or null if there is none.
+        /// </summary>
+        public Device DeviceAt(byte address)
+        {
+            foreach (Device d in devices)
+            {
+                if (d.Address == address)
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of every device at the given address; more than one entry means the
+        /// address is in use twice.
+        /// </summary>
+        public List<Device> DevicesAt(byte address)
+        {
+            List<Device> found = new List<Device>();
+            foreach (Device d in devices)
+            {
+                if (d.Address == address)
+                    found.Add(d);
+            }
+            return found;
+        }
+
 
         protected List<byte> dualAddresses = new List<byte>();
         /// <summary>
@@ -59,6 +90,17 @@
         public bool DualAddress(byte address)
         {
             return dualAddresses.Contains(address);
+        }
+        /// <summary>
+        /// Read-only live view of the recorded dual addresses, in the order they were found.
+        /// </summary>
+        public ReadOnlyCollection<byte> DualAddresses
+        {
+            get { return dualAddresses.AsReadOnly(); }
+        }
+        public int DualAddressCount
+        {
+            get { return dualAddresses.Count; }
         }
         /// <summary>
         /// The overridable send runs before the local list is cleared; the base send is empty, so
@@ -71,6 +113,46 @@
         }
         protected virtual void sendResetDualAddressFlag()
         {
+        }
+
+        /// <summary>
+        /// Records an address as dual. Returns false if it was already recorded; otherwise
+        /// DualAddressFound is raised once for each device currently at that address.
+        /// </summary>
+        protected bool recordDualAddress(byte address)
+        {
+            if (dualAddresses.Contains(address))
+                return false;
+            dualAddresses.Add(address);
+            foreach (Device d in DevicesAt(address))
+                raiseDualAddressFound(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a device to the list and raises DualAddressFound for it if its address has already
+        /// been recorded as dual.
+        /// </summary>
+        protected void addDevice(Device d)
+        {
+            devices.Add(d);
+            if (dualAddresses.Contains(d.Address))
+                raiseDualAddressFound(d);
+        }
+
+        /// <summary>
+        /// Posts the notification to MainWindow's thread when called from another thread, so
+        /// handlers may touch controls; otherwise calls it directly.
+        /// </summary>
+        private void raiseDualAddressFound(Device d)
+        {
+            dualAddress handler = DualAddressFound;
+            if (handler == null)
+                return;
+            if (MainWindow != null && MainWindow.InvokeRequired)
+                MainWindow.BeginInvoke(handler, d);
+            else
+                handler(d);
         }
 
         /// <summary>
